An entity of this table always hands back some date for TBCreateDate and EndBiaoShuDate, even when none is known. An empty column reads as 1991-05-02, an entity never filled gives DateTime.MinValue, and the bid import assigns 1900-01-01 as its own filler. Code that shows or compares these dates can take a filler for a real creation time or bid deadline. Callers should be able to ask the entity for either date and get no value when there is no real one. Both properties, the loaded values and what is stored must stay as they are.

The two date properties on this entity are plain DateTime values, so they have no way of saying "nothing here". The comment on the _tBCreateDate field already admits part of this: an entity that was never filled or set holds DateTime.MinValue. What it leaves out is that MinValue is only one of several dates that mean the same thing, and a caller who checks for that one alone misses the others.

The second one comes from FillEntity. Both date columns go through CommonFunctions.GetDataReaderValue with "1991-05-02" as the default, and DateTime.Parse turns the result into the backing field. The surrounding null test does not catch an empty column, because a data reader returns DBNull for a database null, and DBNull is not a null reference. So the default is probably what comes back for an empty column, and the field ends up as 2 May 1991 with nothing to mark it as made up.

The third comes from outside. ZTBFileImport assigns 1900-01-01T00:00:00 to TBCreateDate and to EndBiaoShuDate, and also assigns them from the CreatBiaoShuDate and EndBiaoShuDate attributes. I take the 1900 date to be its filler for a missing attribute. It then probably reaches the table through Update, in which case it loads again later as an ordinary, perfectly parseable date.

Take a row whose EndBiaoShuDate column is empty. Under the present lines the property gives 1991-05-02 00:00:00, and any comparison with a creation time in 2013 says the bid was made decades after its deadline. With the new lines the property still gives that same value, but GetKnownEndBiaoShuDate returns null, so the caller can leave the comparison out or show a blank. For a row holding 2013-06-18 09:30:00, the property and the new method both give exactly that time.

The obvious alternative is to turn the two properties into DateTime?. That is the cleaner model, but it changes a public type that other code reads and writes, and it would force a decision about what Record should receive for a null. Every reader that treats the property as a DateTime would stop compiling. Keeping the properties as they are and putting the nullable answer beside them costs the existing callers nothing.

Another option is a flag set in FillEntity when the default is used. It would know for certain that a column was empty, which a comparison of values cannot. But it would have to be cleared in the setters, and it would still miss a 1900-01-01 that the import has already saved, since that column is not empty at all. Recognising the filler dates by value covers all three sources with one rule and no extra state to keep in step.

The price of that rule is that a genuine date falling exactly on one of the fillers is reported as unknown. I compare the full DateTime rather than only its day, so just midnight on those days is affected; 1991-05-02 10:00:00 still counts as real. For the creation time or deadline of an electronic bid file, midnight on 2 May 1991 or 1 January 1900 is not a date I expect to meet in earnest.

I make the two accessors methods, GetKnownTBCreateDate and GetKnownEndBiaoShuDate, and not properties. The properties in this class stand for table columns, and a derived value among them would look like one more column. If DBTableHelper or some grid walks the public properties by reflection, which I would still have to check, methods keep out of its way too.

The default text needs a single home. If the literal stayed in FillEntity and a second copy sat in the comparison, someone could change one and quietly break the other. So EmptyDateText becomes a constant that both date lines in FillEntity pass along, with the same characters as before, which leaves the loaded values untouched. The import's date goes into UnreadImportDate, with a comment saying where it comes from, because that link cannot be enforced from here.

There is a small trap in how the constant is compared. FillEntity parses the text under the current culture, and a culture with another calendar can read the year 1991 differently. If I wrote new DateTime(1991, 5, 2) in the check, the two could disagree there. GetKnownDate therefore runs DateTime.Parse on the same constant, so it arrives at whatever date FillEntity arrived at under that culture. Doing this inside the method rather than in a static field also keeps the parse out of type initialisation, so merely loading entities never depends on it.

A few comments have to move along with this. The header describes the date conversion and should mention the filler and the new way to ask. The notes on the two properties should send readers to the matching method, since that is where somebody would otherwise trust the raw value. The remarks in FillEntity speak of a fallback literal, which now has a name. Nothing in the conversion changes: text that cannot be parsed still throws a FormatException before _IsInit is set.

A test should pin each source of a missing date for both methods: a fresh entity, a reader row with empty date columns, and an entity whose setters were given 1900-01-01. All of them should yield null. It should also check that an ordinary date comes back unchanged, that 1991-05-02 10:00:00 is not swallowed, and that the two dates are judged separately, so a row with a creation date but no deadline gives one value and one null. Finally it should assert that the TBCreateDate and EndBiaoShuDate properties still return 1991-05-02 for the empty row, since existing callers may lean on that.

@@ -3,7 +3,9 @@
  * to objects and back. It follows the same pattern as the other entities: each setter passes a
  * column name, a DbType and the value to Record before storing the field. FillEntity copies a data
  * reader row into the backing fields, bypassing Record, and converts the two date columns with
- * DateTime.Parse. Instance Select, Insert, Update and Delete delegate to DBTableHelper, and the
+ * DateTime.Parse, which leaves a placeholder date where a column is empty. GetKnownTBCreateDate
+ * and GetKnownEndBiaoShuDate return null in place of such placeholders.
+ * Instance Select, Insert, Update and Delete delegate to DBTableHelper, and the
  * static QueryOne and QueryList create throwaway instances to build the command and receive rows.
  */
 using System;
@@ -20,6 +22,21 @@
     /// </summary>
     public class PingBiao_KaiBiaoTouBiao : BaseDBEntity
     {
+        #region 日期占位值
+
+        /// <summary>
+        /// Default text for an empty date column. FillEntity parses it into the backing field, and
+        /// GetKnownDate parses it again to recognise the result.
+        /// </summary>
+        private const string EmptyDateText = "1991-05-02";
+        /// <summary>
+        /// Placeholder that ZTBFileImport assigns to both date properties. It has to match the
+        /// literal used there.
+        /// </summary>
+        private static readonly DateTime UnreadImportDate = new DateTime(1900, 1, 1);
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -186,10 +203,12 @@
         }
         /// <summary>
         /// This is a value type, so an entity that was never filled or set holds DateTime.MinValue.
+        /// An empty column or an import without a date leaves another placeholder here.
         /// </summary>
         private DateTime _tBCreateDate;
         /// <summary>
         /// TBCreateDate
+        /// 可能是占位日期，需要区分时请使用GetKnownTBCreateDate
         /// </summary>
         public DateTime TBCreateDate
         {
@@ -205,6 +224,7 @@
         private DateTime _endBiaoShuDate;
         /// <summary>
         /// 投标截止时间
+        /// 可能是占位日期，需要区分时请使用GetKnownEndBiaoShuDate
         /// </summary>
         public DateTime EndBiaoShuDate
         {
@@ -288,13 +308,13 @@
             if (dataReader["Zlcn"] != null){ _zlcn = dataReader["Zlcn"].ToString(); }
             if (dataReader["FaRenDb"] != null){ _faRenDb = dataReader["FaRenDb"].ToString(); }
             if (dataReader["TBMakeMacAddress"] != null){ _tBMakeMacAddress = dataReader["TBMakeMacAddress"].ToString(); }
-            // GetDataReaderValue is given the fallback literal as its default, and DateTime.Parse
-            // then converts the resulting text under the current culture. Text it cannot parse
+            // GetDataReaderValue is given EmptyDateText as its default, and DateTime.Parse then
+            // converts the resulting text under the current culture. Text it cannot parse
             // throws a FormatException, which stops the fill before _IsInit is set.
-            if (dataReader["TBCreateDate"] != null){ _tBCreateDate = DateTime.Parse(CommonFunctions.GetDataReaderValue(dataReader,"TBCreateDate","1991-05-02")); }
-            // The deadline uses the same fallback literal and parse path as TBCreateDate, so both
+            if (dataReader["TBCreateDate"] != null){ _tBCreateDate = DateTime.Parse(CommonFunctions.GetDataReaderValue(dataReader, "TBCreateDate", EmptyDateText)); }
+            // The deadline uses the same default text and parse path as TBCreateDate, so both
             // dates fail or default the same way.
-            if (dataReader["EndBiaoShuDate"] != null){ _endBiaoShuDate = DateTime.Parse(CommonFunctions.GetDataReaderValue(dataReader, "EndBiaoShuDate", "1991-05-02")); }
+            if (dataReader["EndBiaoShuDate"] != null){ _endBiaoShuDate = DateTime.Parse(CommonFunctions.GetDataReaderValue(dataReader, "EndBiaoShuDate", EmptyDateText)); }
             if (dataReader["SuoNumber"] != null){ _suoNumber = dataReader["SuoNumber"].ToString(); }
             if (dataReader["JiaoYanNumber"] != null){ _jiaoYanNumber = dataReader["JiaoYanNumber"].ToString(); }
             if (dataReader["CreateGuid"] != null){ _createGuid = dataReader["CreateGuid"].ToString(); }
@@ -302,6 +322,44 @@
             // lambdas cast the result back to the concrete type.
             _IsInit = true;
             return this;
+        }
+
+        /// <summary>
+        /// 获取实际的TBCreateDate
+        /// </summary>
+        /// <returns>没有实际日期时返回null</returns>
+        public DateTime? GetKnownTBCreateDate()
+        {
+            return GetKnownDate(_tBCreateDate);
+        }
+
+        /// <summary>
+        /// 获取实际的投标截止时间
+        /// </summary>
+        /// <returns>没有实际日期时返回null</returns>
+        public DateTime? GetKnownEndBiaoShuDate()
+        {
+            return GetKnownDate(_endBiaoShuDate);
+        }
+
+        /// <summary>
+        /// 将占位日期转换为null
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static DateTime? GetKnownDate(DateTime date)
+        {
+            // The whole value is compared, so only midnight on a placeholder day counts as unknown.
+            if (date == DateTime.MinValue || date == UnreadImportDate)
+            {
+                return null;
+            }
+            // Parsed the same way as in FillEntity, so both agree under any current culture.
+            if (date == DateTime.Parse(EmptyDateText))
+            {
+                return null;
+            }
+            return date;
         }
 
         /// <summary>
